When a report action is triggered in CashReportWindow and nobody has subscribed to the matching handler, the request disappears without a trace. The same happens when an order popup is requested with a null order. On an order screen this is misleading, because a host that forgot to wire up one handler cannot tell that a "process all orders" request went nowhere. The host should be able to learn that an action was not delivered, which action it was, why, and how many items it covered. Delivered actions, and hosts that ignore this information, must behave exactly as today.

The helpers in the Callbacks region all have the same shape. Each one compares a handler member such as OnProcessAllOrder or OnLoadHeatMap with null and calls it only if it is set. There is no else branch, so a missing handler ends the helper normally and leaves no sign that a request was made.

OnPopUpOrders has a second silent exit. Even when OnPopUpOrder is set, a null order fails the inner check and the method returns. From outside, a missing handler and a missing order therefore look identical, although the first is a wiring mistake in the host and the second points to a problem with the selected row or its data.

This matters because the actions are not decorative. OnProcessAllOrders carries a whole List<IOrder> together with an order type and an OrderInvoke value. If that request is lost, the user believes something has been done to those orders when nothing has. I also know that the client creates at least two instances, cashShareObligationRptWindow and cashCaObligationRptWindow, so handlers probably have to be wired per instance, and it is easy to miss one.

The outcome has to reach the host, because only the host knows whether a missing handler is deliberate. A report window that never offers heat maps may rightly leave OnLoadHeatMap unset. For that reason I do not want the control to show a message box or throw by itself. Either would turn a harmless configuration into a visible fault, and it would change what existing hosts get.

The obvious alternative is to let the helpers return a bool. I reject that for two reasons. The result would only reach the code that calls the private helper, not the host. The helpers also sit in a region called Callbacks, so they are probably assigned to delegates elsewhere in the class, and a changed return type could break those assignments. All six signatures therefore stay as they are.

Another idea is to keep undelivered requests and replay them once a handler is attached. For orders that is dangerous, since a request replayed later could act on prices and positions that have moved on. The helpers also hold no state today, and I want to keep it that way. A dropped action stays dropped; the only new thing is that the control says so.

I therefore add a public event, ReportActionDropped, in the usual EventHandler<T> form. Its arguments carry the action as a RelayAction value, the cause as a RelayDropReason value, and an ItemCount. The two enums and the argument class are nested in CashReportWindow, which keeps them next to the event and avoids adding general names to the OrderReport namespace, where a sibling could already use them.

The arguments deliberately hold no IOrder, MarketWatchItem or OrderInvoke. Exposing those types through a public class would require them to be public as well, which I would have to check first. It would also invite a host to process the orders from the notification, which is not its purpose. The kind of action, the reason and a count are enough to warn the user or to find the missing subscription.

Take OnProcessAllOrders with a list of 12 orders while OnProcessAllOrder is null. Under the present lines the condition is false and the method returns, so the 12 orders vanish unnoticed. Under the new lines the else branch raises ReportActionDropped with ProcessAllOrder, NoHandler and an ItemCount of 12. If OnProcessAllOrder is set, the same call still passes the list, the order type and reportAction to it, and the new event is not raised.

For OnPopUpOrders with a null order and a handler attached, the present code does nothing. The new code reports PopUpOrder with NoOrder and a count of 0. If the handler is missing as well, both causes apply, and I report NoHandler, because the handler is checked first today and supplying an order would not help while nobody listens. With a real order but no handler, the result is NoHandler and a count of 1.

Null lists need care in the counting. The helpers pass null lists on to their handlers unchecked, so a null list is a legal input and must not start throwing when there is no handler. A small generic method, CountRelayItems, returns 0 for null and Count otherwise. An empty list also gives 0, which is accurate, since in both cases no item was lost. LoadMarketDepth handles a single item, so it counts 1, or 0 when the item is null.

OnAddInMarketWatches keeps one peculiarity. It reads Item2 and Item3 of the tuple before it looks at the handler, so a null tuple throws whether or not anyone has subscribed. I leave that alone, because softening it would be a different change in behaviour. For a valid tuple without a handler, the count comes from selectedMarketWatchItems, which is Item3.

If nobody subscribes to ReportActionDropped, the raising method finds it null and returns, so such hosts see what they see today. The event runs synchronously on the thread that called the helper, just as the existing handlers do, and I say so in its comment. Two existing comments also become incomplete: the file header states that nothing happens without a listener, and the OnPopUpOrders summary says a null order is dropped quietly. Both have to describe the notification.

Tests should pin down each of the six actions with its handler missing, checking the action, the reason and the count, including a null list where the action takes one. For OnPopUpOrders they should cover all four combinations of handler and order. They should also confirm that a delivered action never raises ReportActionDropped, and that a dropped one causes no exception when the event has no subscriber.

@@ -2,8 +2,9 @@
  * Part of the CashReportWindow user control: each private helper shown relays a report action
  * outward by raising one of the control's handler members (OnPopUpOrder, OnProcessAllOrder,
  * OnAddInMarketWatch, OnLoadHeatMap, OnLoadChartbook, OnMarketDepth). Every helper first checks
- * that the handler is non-null, so nothing happens when no listener has subscribed. The helpers
- * keep no state of their own and need no call order.
+ * that the handler is non-null. When no listener has subscribed, the action is dropped and
+ * ReportActionDropped is raised instead, so that the host can notice it. The helpers keep no
+ * state of their own and need no call order; a dropped action is never replayed.
  */
 using DevExpress.Data;
 using DevExpress.Xpf.Grid;
@@ -59,21 +60,79 @@
 
         #endregion [ ... ]
 
+        #region [ ... Dropped Report Actions ... ]
+
+        /// <summary>
+        /// The report actions this control relays, one for each handler member.
+        /// </summary>
+        public enum RelayAction
+        {
+            PopUpOrder,
+            ProcessAllOrder,
+            AddInMarketWatch,
+            LoadHeatMap,
+            LoadChartbook,
+            MarketDepth
+        }
+
+        /// <summary>
+        /// Why a report action was not delivered. NoHandler wins when both reasons apply.
+        /// </summary>
+        public enum RelayDropReason
+        {
+            NoHandler,
+            NoOrder
+        }
+
+        /// <summary>
+        /// Describes a report action that reached no handler.
+        /// </summary>
+        public class RelayDroppedEventArgs : EventArgs
+        {
+            public RelayDroppedEventArgs(RelayAction action, RelayDropReason reason, int itemCount)
+            {
+                Action = action;
+                Reason = reason;
+                ItemCount = itemCount;
+            }
+
+            public RelayAction Action { get; private set; }
+
+            public RelayDropReason Reason { get; private set; }
+
+            /// <summary>
+            /// Number of orders or instruments in the dropped action; 0 for a null list or item.
+            /// </summary>
+            public int ItemCount { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised on the calling thread when a report action could not be delivered.
+        /// </summary>
+        public event EventHandler<RelayDroppedEventArgs> ReportActionDropped;
+
+        #endregion [ ... Dropped Report Actions ... ]
+
         #region [ ... Callbacks ... ]
 
         /// <summary>
-        /// Raises OnPopUpOrder only when a handler exists and the order is non-null, so a null
-        /// order is dropped quietly; reportAction is OrderInvoke.None unless the caller gives
-        /// another value.
+        /// Raises OnPopUpOrder only when a handler exists and the order is non-null; otherwise the
+        /// request is reported through ReportActionDropped. reportAction is OrderInvoke.None unless
+        /// the caller gives another value.
         /// </summary>
         private void OnPopUpOrders(IOrder order, OrderInvoke reportAction = OrderInvoke.None)
         {
-            if (OnPopUpOrder != null)
-            {
-                if (order != null)
-                {
-                    OnPopUpOrder(order, reportAction);
-                }
+            if (OnPopUpOrder == null)
+            {
+                RaiseReportActionDropped(RelayAction.PopUpOrder, RelayDropReason.NoHandler, order == null ? 0 : 1);
+            }
+            else if (order == null)
+            {
+                RaiseReportActionDropped(RelayAction.PopUpOrder, RelayDropReason.NoOrder, 0);
+            }
+            else
+            {
+                OnPopUpOrder(order, reportAction);
             }
         }
 
@@ -85,6 +144,10 @@
             if (OnProcessAllOrder != null)
             {
                 OnProcessAllOrder(listIorder, orderType, reportAction);
+            }
+            else
+            {
+                RaiseReportActionDropped(RelayAction.ProcessAllOrder, RelayDropReason.NoHandler, CountRelayItems(listIorder));
             }
         }
 
@@ -100,6 +163,10 @@
             {
                 OnAddInMarketWatch(selectedMarketWatch, selectedMarketWatchItems);
             }
+            else
+            {
+                RaiseReportActionDropped(RelayAction.AddInMarketWatch, RelayDropReason.NoHandler, CountRelayItems(selectedMarketWatchItems));
+            }
         }
 
         /// <summary>
@@ -111,6 +178,10 @@
             {
                 OnLoadHeatMap(heatMap);
             }
+            else
+            {
+                RaiseReportActionDropped(RelayAction.LoadHeatMap, RelayDropReason.NoHandler, CountRelayItems(heatMap));
+            }
         }
 
         /// <summary>
@@ -122,6 +193,10 @@
             {
                 OnLoadChartbook(watchname, note, lstInstruments);
             }
+            else
+            {
+                RaiseReportActionDropped(RelayAction.LoadChartbook, RelayDropReason.NoHandler, CountRelayItems(lstInstruments));
+            }
         }
 
         /// <summary>
@@ -133,6 +208,29 @@
             {
                 OnMarketDepth(marketwatchItem);
             }
+            else
+            {
+                RaiseReportActionDropped(RelayAction.MarketDepth, RelayDropReason.NoHandler, marketwatchItem == null ? 0 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Tells the host that an action was not delivered; does nothing when the host does not listen.
+        /// </summary>
+        private void RaiseReportActionDropped(RelayAction action, RelayDropReason reason, int itemCount)
+        {
+            if (ReportActionDropped != null)
+            {
+                ReportActionDropped(this, new RelayDroppedEventArgs(action, reason, itemCount));
+            }
+        }
+
+        /// <summary>
+        /// Counts a relayed list, which may be null.
+        /// </summary>
+        private static int CountRelayItems<T>(List<T> items)
+        {
+            return items == null ? 0 : items.Count;
         }
 
         #endregion  [ : ]
